The settings list only reloads when the page decides to call PopulateSettings. Nothing in the view model lets the user ask for a fresh list. If setting options change in the repository while the page is open, for example after a synchronize, the list stays stale until the user leaves the page and comes back.

The page should support the usual pull-to-refresh gesture on the list. Pulling should reload the setting options and stop the refresh spinner when the reload ends, including when it fails. Rapid repeated pulls should not trigger a burst of reloads.

Today the view model has one way to fill the list. PopulateSettings asks HHDSettingOptionRepository.Instance for a new observable collection and assigns it to Settings. The setter goes through SetProperty, so bound views pick up the new instance. Any error is passed to ApplicationHelpersLocal.HandleException, which decides whether it is rethrown. The page probably calls PopulateSettings when it appears, since it reaches the view model by casting its BindingContext. Nothing else triggers a reload, and the view model exposes nothing a list control could bind to for a user-driven refresh.

The need is easiest to see right after a synchronize. SynchronizeSettingsCommand pushes the synchronizer popup, and whatever happens there can change what the repository holds. When the popup closes, the list behind it still shows the collection from the last PopulateSettings call. Say the list was loaded with four options and the repository now has five. Today the user sees four until they navigate away and back. With pull-to-refresh, the same user pulls the list and Settings gets a new collection with five items.

A Xamarin.Forms list supports this through two bindings. One is a refresh command. The other is a boolean refreshing flag, bound two-way, that the control sets to true when the user pulls. The view model must set it back to false to hide the spinner. So I need a new command, a backing field, and a public IsRefreshing property that uses SetProperty like Settings and SelectedSetting do. The names must be known to the page's XAML, because that is where the binding lives. The XAML wiring itself happens in the page file, not here.

I put the command's construction in the constructor next to SynchronizeSettingsCommand and follow the same style: a Command built from a lambda and exposed through a get-only ICommand property under the Commands region. It does not need to be async. PopulateSettings is synchronous, and the sync command is async because it awaits popups and the synchronizer's PopulateSettings.

The body calls PopulateSettings inside a try with a finally that sets IsRefreshing to false. PopulateSettings already routes exceptions through HandleException. If that helper says the error is not handled, the exception is rethrown, and without the finally the spinner would stay up forever. With it, the flag is cleared on both paths, and whatever leaves PopulateSettings still propagates just as it does today. I do not add a second catch around it. Catching again would duplicate handling that PopulateSettings already owns.

Guarding against repeated pulls needs care. The obvious guard is to return early when IsRefreshing is already true. That does not work here, because the list control sets IsRefreshing to true through the two-way binding just before it executes the command. The guard would reject every real pull. Instead I reuse ApplicationHelpers.CheckForMultiplePresses, called the same way the sync command calls it, with a key and a 1000 millisecond window.

The key must differ from the sync command's key, which is nameof(ManageSettingsPage). If they shared it, a sync tap followed quickly by a pull would swallow the pull. I use nameof(RefreshSettingsCommand) so the two gestures are filtered separately. When a pull is rejected, I still have to clear IsRefreshing before returning. The control has already set it to true, and an early return without clearing it would leave the spinner hanging with no reload behind it.

Another option is to reload automatically when the synchronizer popup closes. That would mean hooking popup lifetime events whose shape depends on the popup library. It also would not cover other ways the repository can change. A user-driven refresh is the smaller, more general capability, and it leaves the existing synchronize flow untouched. I also keep PopulateSettings public and unchanged, so the page's existing call still behaves exactly as before.

Callers stay unaffected. TopBarContentView and the tests construct the view model with the parameterless constructor, which still exists. ViewFactory registration pairs the page with this type and is untouched. SelectedSetting, Settings, ShowSyncButton and SynchronizeSettingsCommand keep their behaviour. IsRefreshing starts false, so a view that does not bind it sees no difference. The header comment describes what the view model backs, so it gets a sentence about refresh. Otherwise it would describe less than the class does.

A test could construct the view model, set IsRefreshing to true, and execute RefreshSettingsCommand. It should then assert that IsRefreshing is false afterwards and that Settings was reassigned. A second execution within the multiple-press window should also leave IsRefreshing false without reloading. Whether the repository is usable in the test environment still has to be checked. If it is not, the test can at least pin down that the flag is cleared.

@@ -2,7 +2,8 @@
  * Backs the settings list. PopulateSettings loads setting options from the repository, and
  * choosing one opens a page for that setting. A sync command compares settings under a busy popup
  * and then shows the synchronizer popup. The sync button shows on an emulator, or when the
- * selected device is connected and compared.
+ * selected device is connected and compared. A refresh command reloads the setting options on a
+ * pull gesture and clears the refreshing flag when the reload ends, whether it succeeds or not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,16 +58,39 @@
 						throw;
 				}
 			});
+
+			RefreshSettingsCommand = new Command(() =>
+			{
+				// The list control sets IsRefreshing to true through its binding before it runs
+				// this command, so repeated pulls are filtered by key instead of by the flag,
+				// under a key of their own so they never block a sync tap.
+				if (ApplicationHelpers.CheckForMultiplePresses(nameof(RefreshSettingsCommand), 1000))
+				{
+					IsRefreshing = false;
+					return;
+				}
+				try
+				{
+					PopulateSettings();
+				}
+				finally
+				{
+					// The spinner is cleared even if an unhandled error leaves PopulateSettings.
+					IsRefreshing = false;
+				}
+			});
 		}
 		#endregion
 
 		#region Fields
 		private HHDSettingOption selectedSetting;
+		private bool isRefreshing;
 		private ObservableCollection<HHDSettingOption> settings = new ObservableCollection<HHDSettingOption>();
 		#endregion
 
 		#region Commands
 		public ICommand SynchronizeSettingsCommand { get; }
+		public ICommand RefreshSettingsCommand { get; }
 		#endregion
 
 		#region Properties
@@ -84,6 +108,9 @@
 			}
 		}
 		public ObservableCollection<HHDSettingOption> Settings { get => settings; set => SetProperty(ref settings, value); }
+		// Bound two-way to the list's refreshing state; the list raises it on a pull and the
+		// refresh command lowers it once the reload ends.
+		public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
 		public HHDSettingOption SelectedSetting
 		{
 			get => selectedSetting;
